Each NPC guild's conquest ranking should refresh on its own schedule. Today one refresh moment covers every guild, and whichever ranking arrives last sets it. Viewing a second guild can therefore keep the first guild's outdated list on screen long after it was due, or throw away a list that is still good and ask the server for it again.

A guild's list should be kept until its own time is up, without affecting the others. Other code should also be able to find out whether a guild's held ranking is still current without triggering a server request.

The cache holds ranking lists by npcGuildID, but the moment at which they go stale is a single long, refreshTime. SetRankList converts remainRefreshTime to ticks and writes it there whatever guild the list belongs to, so each arrival overwrites the expiry of every list already held. GetRankList then tests that one value for any guild it is asked about. The lists are per guild while their lifetime is not, and that mismatch is the cause of the problem.

It goes wrong in both directions. Suppose guild 1 arrives at second 0 with 10 seconds remaining, and guild 2 arrives at second 5 with 600 remaining. The shared expiry becomes second 605, so a request for guild 1 at second 20 gets the old list back, although it was due at second 10. With an expiry per guild, the same call finds guild 1 past its time, drops its list, sends GS_NPCSCORE_REQ and returns null, which is already the answer for a list that has to be fetched.

Now the reverse order: guild 2 arrives at second 0 with 600 seconds, then guild 1 at second 5 with 10. The shared expiry is second 15. Asking for guild 2 at second 20 runs rankList.Clear(), which discards both lists, and requests guild 2 again even though its own list was good until second 600. With separate times the cached list for guild 2 simply comes back and no packet goes out. Guild 1's stale entry stays until somebody asks for it, which is harmless because it is checked before it is returned.

The natural fix is a dictionary of expiry ticks keyed like the lists, written by SetRankList in the same place as today. I considered keeping the single value and taking the earliest of the times, but that only cures the stale case and makes needless requests more common. Storing the expiry inside the list's element type would tie a cache concern to the dialog's row data. A parallel dictionary also matches how myRanks is already kept beside rankList.

The freshness test deserves to be a public method of its own. At present the only way to learn whether a list is still good is GetRankList, and that sends a packet when the answer is no. IsRankListCurrent answers from the stored time alone, and GetRankList uses it too, so the two cannot disagree. A guild with no stored time counts as not current, which covers one never received and one already dropped. Since SetRankList writes the list and its time together, and GetRankList removes them together, a true answer always means there is a list to return.

On expiry only the requested guild's entries should go. Dictionary.Remove does nothing for a missing key, so the first-time miss and the expired case can share one path to the request. Asking again before the server replies still sends another request, as it does now, because the list is already gone by then. The dialog calls GetRankList and then GetMyRank, and neither signature changes. GetMyRank reads myRanks and not the expiry, so the last known rank remains available while a new list is on its way.

If the server refreshes all guilds at the same instant, the remaining times it sends should line up and callers will probably see little difference. Where they differ, a guild with a short time will now be requested when it is due instead of being hidden behind a longer one, so some sessions may send a few more packets and others fewer. That is the wanted behaviour. The header comment speaks of a shared refresh time, and the field's summary describes one expiry for all guilds, so both have to be rewritten.

A test should store two guilds with different remaining times, in both orders, and check that once the shorter one passes, only that guild returns null and sends a request while the other still returns its list. It should also check that IsRankListCurrent is false for an unknown guild, true right after SetRankList with time remaining, false after expiry, and that it never sends a packet.

@@ -1,8 +1,9 @@
 /*
  * Caches conquest ranking lists and the local player's rank per NPC guild ID, and feeds them to
  * the ranking dialog. GetRankList returns a cached list, or sends GS_NPCSCORE_REQ and returns null
- * on a miss or once the shared refresh time has passed. SetRankList stores a received list and
- * redraws the dialog if it is open.
+ * on a miss or once that guild's own refresh time has passed. IsRankListCurrent tells whether a
+ * held list is still good without sending anything. SetRankList stores a received list with its
+ * refresh time and redraws the dialog if it is open.
  */
 using System.Collections.Generic;
 using Protocol;
@@ -13,9 +14,10 @@
 	Dictionary<int, int>								myRanks				= new Dictionary<int, int>();
 
 	/// <summary>
-	/// One expiry value in ticks shared by every guild ID, reset by each SetRankList call.
+	/// Expiry in ticks of each cached list, by guild ID. SetRankList sets only the entry of the
+	/// guild it receives, so one guild's list never extends or shortens the life of another's.
 	/// </summary>
-	long refreshTime		= 0;
+	Dictionary<int, long>								refreshTimes			= new Dictionary<int, long>();
 
 	private DLG_Conquer_RankingManager(){}
 	public void Clear(){}
@@ -28,7 +30,7 @@
 
 		rankList[npcGuildID]				= _rankList;
 		myRanks[npcGuildID]					= myRank;
-		refreshTime							= Plugin_Common.LossSecond_To_Ticks(remainRefreshTime);
+		refreshTimes[npcGuildID]			= Plugin_Common.LossSecond_To_Ticks(remainRefreshTime);
 
 		DLG_Conquer_Ranking pDlg			= NrTSingleton<UnityForms.FormsManager>.Instance.GetForm(G_ID.CONQUER_RANKING_DLG) as DLG_Conquer_Ranking;
 		if (pDlg != null)
@@ -40,21 +42,32 @@
 
 	public List<DLG_Conquer_Ranking.RankData> GetRankList(int npcGuildID)
 	{
-		if (rankList.ContainsKey(npcGuildID) == true)
-		{
-			// Once the refresh time has passed, the cached lists of every guild are dropped, not
-			// just this one's, and a fresh request is sent.
-			if (Plugin_Common.Is_End_Time(refreshTime) == true)
-				rankList.Clear();
-			else
-				return rankList[npcGuildID];
-		}
+		if (IsRankListCurrent(npcGuildID) == true)
+			return rankList[npcGuildID];
+
+		// Only this guild's list is dropped before the fresh request. The lists of other guilds
+		// stay until their own refresh time has passed.
+		rankList.Remove(npcGuildID);
+		refreshTimes.Remove(npcGuildID);
 
 		PROTOCOL.GAME.GS_NPCSCORE_REQ sendPacket	= new PROTOCOL.GAME.GS_NPCSCORE_REQ();
 		sendPacket.npcGuildID						= npcGuildID;
 		PROTOCOL.SendPacket.GetInstance().SendObject((int)PROTOCOL.GAME.ID.ePACKET_ID.GS_NPCSCORE_REQ, sendPacket);
 
 		return null;
+	}
+
+	/// <summary>
+	/// True while a list is held for this guild and its own refresh time has not passed.
+	/// Unlike GetRankList, this never sends a request.
+	/// </summary>
+	public bool IsRankListCurrent(int npcGuildID)
+	{
+		long refreshTime;
+		if (refreshTimes.TryGetValue(npcGuildID, out refreshTime) == false)
+			return false;
+
+		return Plugin_Common.Is_End_Time(refreshTime) == false;
 	}
 
 	public int GetMyRank(int npcGuildID)
